When the server throttles us (429) or says it is temporarily unavailable (503), it usually tells us how long to wait. The API error cannot hold that wait today, because it only records one for the circuit breaker. So the pages show a vague "wait a moment" or "try later" even when the real number is known. The error should be able to carry the server's suggested wait, and the Spanish messages for those two cases should state it in seconds. There should also be one shared way to read a Retry-After value given either as a delay or as a date.

The exception already has the idea of a wait. `RetryAfter` exists, but only the `CircuitOpen` factory can fill it, through the `private init` accessor. Its summary says it is only for circuit-open errors. `UserMessage` uses it only in the `IsCircuitOpen` branch, where it turns the wait into whole seconds with `Math.Max(1, (int)Math.Ceiling(RetryAfter?.TotalSeconds ?? 0))`.

Every other status goes through the switch, where the messages are fixed. A 429 always reads "Demasiadas solicitudes. Espera un momento e inténtalo de nuevo." and anything at or above 500 reads "El servicio no está disponible en este momento. Inténtalo más tarde." The transport builds these errors with the public constructor, and that constructor has nowhere to put a server-supplied delay. So even if the transport reads the header, the number is lost before it reaches the page.

The smallest fix that fits the existing shape is a trailing optional `retryAfter` parameter on the constructor, assigned to the existing property. Making it the last optional parameter keeps every current call compiling with the same meaning. That covers the positional `new SeltaRelApiException("HTTP 401", 401)` in the tests, the `isNetworkError:` named call, and the `Network` factory. Since the constructor's default is null, `CircuitOpen` keeps working as it does: its object initializer still sets the property through `private init`, after the constructor has run. I keep the property immutable rather than opening the setter, because the exception should not change after it is thrown.

I could instead add a dedicated factory for throttled answers, as `CircuitOpen` and `Network` are factories. But a 429 or 503 reaches the transport on the same path as every other HTTP failure, with an endpoint, a code and a message body. A factory would have to repeat all of those parameters. Putting the value on the constructor lets the transport pass it where it already builds the exception.

Reading the header is the part callers could easily get wrong, so the helper belongs next to the property it feeds. `RetryConditionHeaderValue` carries either a `Delta` or an absolute `Date`. The public static helper takes the header and a `now` and returns a `TimeSpan?`:
- a missing header gives null;
- a delta is used as is;
- a date becomes `date - now`;
- negative results are clamped to zero.

Passing `now` in keeps the helper deterministic for tests, instead of reading the clock inside it. This needs `System.Net.Http.Headers`, which the implicit usings probably do not cover, so I import it.

In `UserMessage`, I move the seconds arithmetic into a small private `WaitSeconds` method. The circuit-open branch and the two new arms then round the same way. The circuit-open text itself is unchanged.

The switch gains `429 when RetryAfter is not null` and `503 when RetryAfter is not null` arms. They sit before the plain `429` arm and before `>= 500`. Order matters here: the guarded arms must come first, or the compiler treats them as already handled. I limit the wait message to 503 rather than all of `>= 500`. HTTP defines Retry-After for throttling and unavailability, and a 500 carrying one would be unusual. A 500 keeps its current text whatever `RetryAfter` holds. The 401/403/404/408 arms and the readable-message fallback are not touched.

Some examples:
- An exception for a 429 with `retryAfter` of 30 seconds reads "Demasiadas solicitudes. Espera un momento e inténtalo de nuevo." today. It will read "Demasiadas solicitudes. Espera 30 s e inténtalo de nuevo."
- A 503 with 2.5 seconds rounds up to 3, giving "El servicio no está disponible en este momento. Inténtalo de nuevo en 3 s."
- A 503 without a wait still gives "…Inténtalo más tarde."
- A header date already in the past parses to zero. `WaitSeconds` then shows 1 s, the same floor the circuit-open message already uses, so nothing asks the user to wait 0 s.
- `CircuitOpen(TimeSpan.FromSeconds(10))` still reads "El servicio no responde. Se volverá a intentar en 10 s."

Other code is unaffected unless it opts in. Nothing that tests `IsNetworkError`, `StatusCode` or `Code` changes. The client's retry predicate and the bootstrap's retryable check look only at status and network flags, so they behave as before. They could probably honour `RetryAfter` later, but that is outside this file. The transport still has to call the parser and pass the result when it builds a 429 or 503 error. Until it does, every message stays exactly as today.

Tests should pin down:
- the 429 and 503 texts with and without a wait;
- rounding of fractional seconds up, and the one-second floor;
- that a 500 with a wait keeps the generic text;
- that the circuit-open message is unchanged;
- that the parser returns null for a missing header, the delta for a delta header, the difference for a future date, and zero for a past date.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using SeltaRel.Core.Models;
 
 namespace SeltaRel.Core.Http;
@@ -15,7 +16,8 @@
         bool isNetworkError = false,
         Exception? innerException = null,
         bool isCircuitOpen = false,
-        string? code = null)
+        string? code = null,
+        TimeSpan? retryAfter = null)
         : base(message, innerException)
     {
         StatusCode = statusCode;
@@ -23,6 +25,7 @@
         IsNetworkError = isNetworkError;
         IsCircuitOpen = isCircuitOpen;
         Code = code;
+        RetryAfter = retryAfter;
     }
 
     /// <summary>HTTP status of the answer; null when no answer arrived.</summary>
@@ -39,7 +42,10 @@
     /// <summary>Machine-readable error code from the body (e.g. "profile_playing"), if any.</summary>
     public string? Code { get; }
 
-    /// <summary>How long the breaker keeps the circuit open, for <see cref="CircuitOpen"/> errors.</summary>
+    /// <summary>
+    /// How long to wait before trying again: the breaker's open window for <see cref="CircuitOpen"/> errors,
+    /// or the server's Retry-After for throttled (429) and unavailable (503) answers. Null when unknown.
+    /// </summary>
     public TimeSpan? RetryAfter { get; private init; }
 
     public string UserMessage
@@ -48,8 +54,7 @@
         {
             if (IsCircuitOpen)
             {
-                var seconds = Math.Max(1, (int)Math.Ceiling(RetryAfter?.TotalSeconds ?? 0));
-                return $"El servicio no responde. Se volverá a intentar en {seconds} s.";
+                return $"El servicio no responde. Se volverá a intentar en {WaitSeconds()} s.";
             }
             if (IsNetworkError) return "No se pudo conectar con el servicio. Revisa tu conexión a internet.";
             // The account server's playback refusals read as everywhere else in the app.
@@ -59,7 +64,10 @@
                 401 or 403 => "El servicio rechazó el acceso. Vuelve a iniciar sesión.",
                 404 => "El contenido no está disponible.",
                 408 => "El servicio tardó demasiado en responder.",
+                429 when RetryAfter is not null => $"Demasiadas solicitudes. Espera {WaitSeconds()} s e inténtalo de nuevo.",
                 429 => "Demasiadas solicitudes. Espera un momento e inténtalo de nuevo.",
+                503 when RetryAfter is not null =>
+                    $"El servicio no está disponible en este momento. Inténtalo de nuevo en {WaitSeconds()} s.",
                 >= 500 => "El servicio no está disponible en este momento. Inténtalo más tarde.",
                 _ when IsReadable(Message) => Message,
                 _ => "El servicio devolvió un error inesperado."
@@ -73,6 +81,25 @@
     public static SeltaRelApiException Network(Uri? endpoint, Exception inner) =>
         new($"Error de red: {inner.Message}", null, endpoint, isNetworkError: true, innerException: inner);
 
+    /// <summary>
+    /// Reads a Retry-After header, given either as a delay or as an absolute date, into a wait measured from
+    /// <paramref name="now"/>. Null when the header is missing; a date already past gives zero.
+    /// </summary>
+    public static TimeSpan? ParseRetryAfter(RetryConditionHeaderValue? header, DateTimeOffset now)
+    {
+        if (header is null) return null;
+        if (header.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is { } date)
+        {
+            var wait = date - now;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
+
+    /// <summary>Whole seconds of <see cref="RetryAfter"/> for messages, rounded up and never below one.</summary>
+    private int WaitSeconds() => Math.Max(1, (int)Math.Ceiling(RetryAfter?.TotalSeconds ?? 0));
+
     /// <summary>Raw bodies ("HTTP 400", JSON) are not shown to users; plain sentences are.</summary>
     private static bool IsReadable(string message) =>
         !string.IsNullOrWhiteSpace(message) &&
